Pump on/off values typed into the grid are rounded, output to 3 decimals and levels to 2, but pasted values are stored with all their digits. Pasted rows should be stored at the same precision, so that the same number gives the same result either way.

SetValue stores a value according to its column: Output goes through System.Math.Round with 3 decimals, and MaxLevel and MinLevel with 2. The paste rules fill the same three properties of IHe7PumpOutputOnOffTabularPoint, but their lambdas assign the parsed number as it comes. The precision of a row therefore depends on how it was entered. Leftover digits are awkward in a switching table, because two levels that agree to the centimetre can still differ in storage.

The smallest cure is to round inside the paste lambdas, where each pasted column already meets its property. I could repeat the literals 3 and 2 there, but then the precision would stand in two unrelated spots and could drift apart again. Two small private static helpers, RoundOutput and RoundLevel, hold the rule once, and both SetValue and the paste lambdas call them. Sending pasted data through SetValue instead would need an item, an index and a column, and a paste lambda only receives the point and the number.

Take a pasted row of 0.12345, 101.234 and 102.456. Today the point holds exactly those numbers, whereas typing them stores 0.123, 101.23 and 102.46. With the helpers the pasted row also ends up as 0.123, 101.23 and 102.46. A row of 0.5, 101.2 and 102.4 has nothing to lose and stays the same. Typed values keep their results, since the helpers make the same Math.Round calls with the same digit counts, including the default treatment of midpoints.

The column order 0, 1, 2 and the true argument of each rule stay as they are. This only aligns precision; it brings no range check to pasted numbers and does not compare minimum with maximum level. Rows already stored with more digits are not touched until they are entered again. A test should paste the row above and expect the rounded values, then set the same numbers through SetValue and expect equal points. It should also confirm that output keeps its third decimal, so that the two precisions cannot be swapped unnoticed.

@@ -78,15 +78,15 @@
             // level becomes 102.46.
             if (column.Name == PUMP_OUTPUT_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).Output = System.Math.Round(d, 3);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).Output = RoundOutput(d);
             }
             else if (column.Name == MAX_LEVEL_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MaxLevel = System.Math.Round(d, 2);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MaxLevel = RoundLevel(d);
             }
             else if (column.Name == MIN_LEVEL_COLUMN)
             {
-                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MinLevel = System.Math.Round(d, 2);
+                ((IHe7PumpOutputOnOffTabularPoint)tabularItem.TableValues[index]).MinLevel = RoundLevel(d);
             }
             else
             {
@@ -96,14 +96,24 @@
 
         /// <summary>
         /// Pasted column 0 sets Output despite the lambda parameter being named time; columns 1 and
-        /// 2 set MinLevel and MaxLevel.
+        /// 2 set MinLevel and MaxLevel. Values are rounded as in SetValue.
         /// </summary>
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
             return (new ParseRulesForExternalPaste<IHe7PumpOutputOnOffTabularPoint>())
-                .ConstructDoubleValue(0, (point, time) => { point.Output = time; }, true)
-                .ConstructDoubleValue(1, (point, value) => { point.MinLevel = value; }, true)
-                .ConstructDoubleValue(2, (point, value) => { point.MaxLevel = value; }, true);
+                .ConstructDoubleValue(0, (point, time) => { point.Output = RoundOutput(time); }, true)
+                .ConstructDoubleValue(1, (point, value) => { point.MinLevel = RoundLevel(value); }, true)
+                .ConstructDoubleValue(2, (point, value) => { point.MaxLevel = RoundLevel(value); }, true);
+        }
+
+        private static double RoundOutput(double output)
+        {
+            return System.Math.Round(output, 3);
+        }
+
+        private static double RoundLevel(double level)
+        {
+            return System.Math.Round(level, 2);
         }
     }
 }
